The area check compares a feature's whole-number AREA_NOMINAL with the sum of its intersections' areas and reports every mismatch, even by a single unit. Areas rounded separately need not add up exactly, so harmless rounding remainders look the same as real gaps or overlaps. Whoever creates the checker should be able to have CheckArea leave out differences that rounding alone can explain, given how many intersections were summed. Code using the checker should also be able to get each difference as figures, marked as rounding or not. Without that choice, the messages must stay exactly as today.

CheckArea reads the feature's AREA_NOMINAL as an int, gets a sum of the same attribute over the intersection rows of each class, and compares the two with Equals. Any inequality becomes a message holding the class name and the two numbers. There is no middle ground: one unit off and a thousand units off are handled identically, and the only result a caller receives is formatted text.

That strictness is awkward because the values are whole numbers. The areas behind them probably are not whole, so each stored value has most likely been rounded on its own. Rounding the parts and then adding them does not generally give the same result as adding the parts and then rounding. A parcel can therefore be split perfectly and still fail the check.

Take a feature of 100 that is split into three equal parts, each stored as 33. The sum is 99, so the present comparison fails and a message with 100 and 99 comes out, although nothing is wrong with the data. Now take a feature of 120 with intersections of 70 and 40. The sum is 110 and a message comes out as well, and this one deserves attention. Nothing in the present result separates the two cases except the digits inside a string.

The first question is how large a rounding remainder can be. If every value is rounded to the nearest whole number, with halves always going the same way, each part is off by at most one half, so n parts are off by at most n/2 together. The feature's own area is the rounded total of those same parts. Because both sides are integers, the possible gap comes down to n/2 rounded down, which is exactly what integer division gives. One part allows 0, two or three allow 1, four allow 2.

The obvious alternative is a fixed tolerance handed in by the caller, but I don't like it here. A tolerance of 2 would hide a real error of 2 on a feature with a single intersection, and it would still raise false alarms on a feature cut into ten pieces. The number of rows is already at hand in the loop through intersections.Count, so the limit can follow from the data, and nobody has to choose a number.

I also don't want to relax the comparison for everybody. Some users may rely on exact equality, and silently dropping messages from a land register check is not a decision this class should make by itself. So the constructor takes a further optional argument, ignoreRoundingDifferences, which is false by default. RealEstateIntersectionsChecker constructs the checker with three arguments, and that call keeps compiling and keeps getting every message.

Text alone is a poor carrier for the distinction, so I separate finding a difference from wording it. FindAreaDifferences does the comparing and returns one IntersectionAreaDifference per class whose sum differs, holding the class, both areas and the number of intersections. CheckArea goes through those entries, skips the rounding ones only if the option is set, and formats the rest with the same resource string and the same three arguments in the same order. A caller that wants to show rounding remainders separately can read the entries directly, whatever the option says, since FindAreaDifferences never filters.

With the new lines, the 100 against 33, 33 and 33 case gives an entry with a Difference of -1 and an IntersectionCount of 3. The limit is 3 / 2, which is 1, so IsRoundingDifference is true. By default CheckArea still returns the message with 100 and 99, and with the option set it returns an empty list. The 120 against 70 and 40 case has a Difference of -10 and a limit of 1, so it is reported under either setting.

The edges are worth spelling out. A feature with one intersection gets a limit of 0, so 120 against a single row of 119 is still reported with the option on. That is right, because one part covering the whole feature has the same area and should round to the same number. Rows with an area of 0 count towards the limit, which is also right, since a sliver rounded down to 0 contributes its own remainder. A class with no rows still leaves the loop before any comparison, so it yields neither an entry nor a message.

Two assumptions limit the rule. If areas are cut off instead of rounded, three parts can already lose 2 units together, which is beyond the limit of 1, and such a case stays reported. Rounding exact halves to the nearest even number can also go past the limit now and then. Both errors fall on the side of one message too many. The other assumption concerns the merged queries: a row naming the feature on both sides would be in the list twice, and then it would count twice in the sum and in the limit. The double sum exists today, and I leave that as it is.

Difference is computed as a long, because subtracting two ints of opposite sign could overflow, and Math.Abs throws for the smallest int. The sum itself remains an int, so the two numbers that reach the message are the ones produced today. The sign is kept on purpose: positive means the intersections add up to more than the feature, negative means less, which helps anyone telling an overlap from a gap.

A test should pin down the default first: 100 against three parts of 33 still gives one message from CheckArea. With the option on, the same input should give none, while FindAreaDifferences still returns one entry marked as rounding. Further cases are 120 against 70 and 40 reported under both settings, a single part off by 1 reported under both, and four parts off by 2 and by 3, which sit on either side of the limit. An exact match should yield no entry at all. The comments that speak of messages where the loop now yields entries need rewording too.

@@ -2,8 +2,10 @@
  * Checks a surface feature's integer AREA_NOMINAL against the summed AREA_NOMINAL of its
  * intersection features, one intersection class at a time. The constructor picks the intersection
  * classes once and stores them in IntersectionFeatureClasses; IsReadyForCheck reports whether any
- * were found. CheckArea then reads that shared list for each feature passed in. It returns one
- * formatted message per class whose sum differs, and an empty list when every sum matches.
+ * were found. FindAreaDifferences then reads that shared list for each feature passed in and
+ * returns one entry per class whose sum differs. CheckArea turns these entries into formatted
+ * messages, and returns an empty list when every sum matches. Differences that rounding alone
+ * can explain give a message too, unless the constructor is told to ignore them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,49 @@
 
 namespace BELDERIX.IM.CH.LandCH.Functions
 {
+    /// <summary>
+    /// One intersection class whose summed areas differ from the area of the checked feature.
+    /// </summary>
+    class IntersectionAreaDifference
+    {
+        internal readonly FeatureClass IntersectionFeatureClass;
+        internal readonly int FeatureArea;
+        internal readonly int IntersectionAreaSum;
+        internal readonly int IntersectionCount;
+
+        internal IntersectionAreaDifference(FeatureClass intersectionFeatureClass, int featureArea, int intersectionAreaSum, int intersectionCount)
+        {
+            IntersectionFeatureClass = intersectionFeatureClass;
+            FeatureArea = featureArea;
+            IntersectionAreaSum = intersectionAreaSum;
+            IntersectionCount = intersectionCount;
+        }
+
+        /// <summary>
+        /// Positive when the intersections sum to more than the feature's area, negative when less.
+        /// </summary>
+        internal long Difference
+        {
+            get { return (long)IntersectionAreaSum - FeatureArea; }
+        }
+
+        /// <summary>
+        /// True when rounding alone can explain the difference. Each area rounded to a whole number
+        /// is off by at most one half, so n intersections can miss the rounded total by n / 2,
+        /// rounded down. A single intersection must match exactly.
+        /// </summary>
+        internal bool IsRoundingDifference
+        {
+            get { return Math.Abs(Difference) <= IntersectionCount / 2; }
+        }
+    }
+
     class IntersectionAreaChecker
     {
         internal const string AREAATTRIBUTNAME = "AREA_NOMINAL";
         TBConnection tbConnection;
         FeatureClass tsurFeatureClass;
+        bool ignoreRoundingDifferences;
 
         internal bool IsReadyForCheck;
         internal List<FeatureClass> IntersectionFeatureClasses = new List<FeatureClass>();
@@ -25,11 +65,14 @@
         /// <summary>
         /// checkLifeIntersection chooses which name fragment the intersection class must contain:
         /// "IS" when true, which is the default, and "IP" when false.
+        /// ignoreRoundingDifferences makes CheckArea leave out differences that rounding alone can
+        /// explain. It is false by default, so that every difference gives a message.
         /// </summary>
-        internal IntersectionAreaChecker(TBConnection connection, FeatureClass featureClass, bool checkLifeIntersection = true)
+        internal IntersectionAreaChecker(TBConnection connection, FeatureClass featureClass, bool checkLifeIntersection = true, bool ignoreRoundingDifferences = false)
         {
             tbConnection = connection;
             tsurFeatureClass = featureClass;
+            this.ignoreRoundingDifferences = ignoreRoundingDifferences;
             InitIntersectionClass(checkLifeIntersection);
         }
 
@@ -91,6 +134,28 @@
         internal List<string> CheckArea(Feature featureTsur)
         {
             List<string> messages = new List<string>();
+
+            foreach (IntersectionAreaDifference difference in FindAreaDifferences(featureTsur))
+            {
+                if (ignoreRoundingDifferences && difference.IsRoundingDifference)
+                {
+                    continue;
+                }
+                messages.Add(string.Format(Properties.Resources.IntersectionAreaCheckerAreaNotTheSame, difference.IntersectionFeatureClass.Name, difference.FeatureArea, difference.IntersectionAreaSum));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Compare the feature's area with the summed areas of each intersection class. Rounding
+        /// differences are always included, see IntersectionAreaDifference.IsRoundingDifference.
+        /// </summary>
+        /// <param name="featureTsur"></param>
+        /// <returns>List: one entry per class whose sum differs</returns>
+        internal List<IntersectionAreaDifference> FindAreaDifferences(Feature featureTsur)
+        {
+            List<IntersectionAreaDifference> differences = new List<IntersectionAreaDifference>();
             int areaTsur = featureTsur.Attributes[AREAATTRIBUTNAME].ValueInt;
 
             foreach (FeatureClass intersectionClass in IntersectionFeatureClasses)
@@ -100,8 +165,8 @@
                 FeatureList intersections = intersectionClass.GetFeatures("FID_SEC = " + featureTsur.FID);
                 intersections.AddRange(intersectionClass.GetFeatures("FID_PRIM = " + featureTsur.FID));
 
-                // A class with no rows for this feature gives no message, whatever the feature's
-                // own area is.
+                // A class with no rows for this feature gives no entry, and so no message, whatever
+                // the feature's own area is.
                 if (intersections.Count == 0)
                 {
                     continue;
@@ -113,15 +178,15 @@
                 }
 
                 // Worked example: for a feature area of 120, intersections of 70 and 50 sum to 120
-                // and give no message. Areas of 70 and 40 sum to 110 and give one message built
-                // from the class name, 120 and 110.
+                // and give no entry. Areas of 70 and 40 sum to 110 and give one entry holding the
+                // class, 120, 110 and the count of 2.
                 if (!areaTsur.Equals(sumIntersectionAreas))
                 {
-                    messages.Add(string.Format(Properties.Resources.IntersectionAreaCheckerAreaNotTheSame, intersectionClass.Name, areaTsur, sumIntersectionAreas));
+                    differences.Add(new IntersectionAreaDifference(intersectionClass, areaTsur, sumIntersectionAreas, intersections.Count));
                 }
             }
 
-            return messages;
+            return differences;
         }
     }
 }
